A plugin host caller who posts to a central instance has no say in the expected result type. Every permitted POST goes out with the result type marked as undefined, although the dispatching layer accepts a specific one with each request. Callers who know what kind of answer they want should be able to state it for a central POST on the host service. Calls that do not state it must behave exactly as they do today, and the permission check, the denial message and the rejection of a missing plugin must apply equally to both forms.

SendPostToCentral takes a plugin, an instance name, an API path, parameters, a body and headers, and passes them to SendPostToCentralInternal. Once CheckPermission lets the plugin through, that method calls dispatcherChain.Handle with HostTarget.Central, the verb POST and, as the last argument, a literal ResultType.UNDEFINED. The dispatcher already has a slot for the result type, but nothing a caller passes can reach it. The literal is the whole cause: the information is dropped at the host, before the dispatcher is involved.

What the dispatcher does with a defined value lives behind Handle. Probably it decides how the answer is interpreted before it becomes a CentralResultDTO, and which values make sense for a POST still has to be checked there. For that reason I forward the caller's value untouched and do not validate or translate it here. The host's part is permission and routing, and a second opinion about result types in this place could easily disagree with the chain.

The public shape matters most. Adding an optional parameter to the existing SendPostToCentral looks shorter, but the class implements IVarastoPluginHostService and IVarastoHost, and the six-argument form is probably declared on one of them. An optional parameter does not satisfy an interface member with fewer parameters, so that route could break the implementation. A separate overload with a required ResultType at the end leaves the existing signature alone. The two forms differ in argument count, so an existing call cannot become ambiguous, even though plugin is dynamic and the call may be bound at run time.

For the private method the opposite choice fits. SendPostToCentralInternal gets a trailing resultType that defaults to ResultType.UNDEFINED. The six-argument public method keeps its call as it is, and the default supplies precisely the value that is hard-coded today. The class is partial, so the default also protects any other part of it that might call this helper with six arguments. Since plugin is dynamic, that call is resolved by the runtime binder, which fills in optional arguments in the same way the compiler does.

Take a permitted plugin calling SendPostToCentral(plugin, "main", "api/orders", null, "{}", null). Under the present lines Handle receives Central, "main", "api/orders", "POST", null, "{}", null and UNDEFINED. Under the new lines it receives the same eight values, the last one coming from the default. If the caller adds a seventh argument holding some other ResultType member, the present class has no method to take it; with the new overload Handle receives the first seven values unchanged and that member in the eighth position.

Now take a plugin that CheckPermission rejects for "main", with the same path. Today the caller gets a failed CentralResultDTO with a null payload and a message beginning "Brak dostępu plugina" and ending "do metody POST api/orders". The overload reaches the same check through the same private method, so it gives the same result whatever result type is passed, and the dispatcher is never called. I leave the result type out of the message, because it plays no part in the decision.

The null plugin case needs a guard of its own in the overload. The existing method checks outside any async method, so ArgumentNullException is thrown at the call and not stored in the returned task. If the overload went straight to the async helper, the failure would surface only on await, and as a different error once the permission code or plugin.Name met the null. Repeating the short guard keeps the two entry points consistent. Passing ResultType.UNDEFINED explicitly is legitimate and is equivalent to the shorter form.

The comment above the dispatcher call says that the request goes out with ResultType.UNDEFINED, which stops being true, so it has to describe the caller's value instead. The summaries should also say which form to use when. SendPostRequest stays as it is: it hands over to a different internal method, and whether that path has room for a result type is a separate question. Plugins that hold the host only through an interface will not see the overload until the interface declares it; that is probably a follow-up in the plugin interface library, and this step gives it an implementation to point at.

The existing tests build the host with a service factory that returns a central service, and that arrangement should suit the new cases too. A test should pin that the six-argument call still arrives as UNDEFINED, that a chosen value arrives intact along with the other arguments, that a denied plugin gets the same failed result from both forms, and that a null plugin makes the overload throw before any task is returned.

@@ -17,6 +17,11 @@
     /// </summary>
     public partial class VarastoPluginHostService : IVarastoPluginHostService, IVarastoHost, IDisposable
     {
+        /// <summary>
+        /// Sends a POST to the central instance without stating the expected result type; the
+        /// request is dispatched with ResultType.UNDEFINED. Use the overload with a resultType
+        /// argument to ask for a specific one.
+        /// </summary>
         public Task<CentralResultDTO> SendPostToCentral(dynamic plugin,
                                                     string instanceName,
                                                     string apiUri,
@@ -29,6 +34,32 @@
             if (plugin == null)
                 throw new ArgumentNullException("plugin");           
             return SendPostToCentralInternal(plugin, instanceName, apiUri, parameters, body, headers);
+        }
+
+        /// <summary>
+        /// Sends a POST to the central instance and states the result type the caller expects.
+        /// Permission rules and the failed result for a denied plugin are the same as in the
+        /// overload without resultType.
+        /// </summary>
+        /// <param name="plugin">Plugin on whose behalf the request is sent; must not be null.</param>
+        /// <param name="instanceName">Instance the plugin must be allowed to use.</param>
+        /// <param name="apiUri">Requested API path.</param>
+        /// <param name="parameters">Request parameters.</param>
+        /// <param name="body">Request body.</param>
+        /// <param name="headers">Request headers.</param>
+        /// <param name="resultType">Expected result type, handed to the dispatcher unchanged.</param>
+        public Task<CentralResultDTO> SendPostToCentral(dynamic plugin,
+                                                    string instanceName,
+                                                    string apiUri,
+                                                    IList<KeyValuePair<string, string>> parameters,
+                                                    string body,
+                                                    IList<KeyValuePair<string, string>> headers,
+                                                    ResultType resultType)
+        {
+            // Synchronous null guard, as in the overload without resultType.
+            if (plugin == null)
+                throw new ArgumentNullException("plugin");
+            return SendPostToCentralInternal(plugin, instanceName, apiUri, parameters, body, headers, resultType);
         }
 
         public Task<CentralResultDTO> SendPostRequest(dynamic plugin,
@@ -51,21 +82,24 @@
         /// <summary>
         /// Returns a failed CentralResultDTO with no payload when CheckPermission rejects the
         /// plugin for instanceName; the message uses the plugin name without its namespace and the
-        /// requested apiUri.
+        /// requested apiUri. The resultType has no influence on that check; it only accompanies a
+        /// permitted request and stays UNDEFINED when the caller does not state it.
         /// </summary>
         private async Task<CentralResultDTO> SendPostToCentralInternal(dynamic plugin,
                                                      string instanceName,
                                                      string apiUri,
                                                      IList<KeyValuePair<string, string>> parameters,
                                                      string body,
-                                                     IList<KeyValuePair<string, string>> headers)
+                                                     IList<KeyValuePair<string, string>> headers,
+                                                     ResultType resultType = ResultType.UNDEFINED)
         {
             // Sprawdz czy zarejestrowany plugin ma prawo żądania
             if (!CheckPermission(plugin, instanceName))
                 return await Task.FromResult<CentralResultDTO>(new CentralResultDTO(false, null, String.Format("Brak dostępu plugina {0} do metody POST {1}", GetPluginNameWithoutNamespace(plugin.Name), apiUri))).ConfigureAwait(false);
            
             // Permitted requests go to the dispatcher chain with the central target, the fixed
-            // verb POST and ResultType.UNDEFINED, and its result is returned unchanged.
+            // verb POST and the result type given by the caller, and the chain's result is
+            // returned unchanged.
             return await dispatcherChain.Handle(HostTarget.Central,
                                         instanceName,
                                         apiUri,
@@ -73,7 +107,7 @@
                                         parameters,
                                         body,
                                         headers,
-                                        ResultType.UNDEFINED).ConfigureAwait(false);
+                                        resultType).ConfigureAwait(false);
         }
 
     }
